Four places in the acquisition tests repeat the same steps by hand: start acquisition, wait for frames on a prepared capture, stop acquisition. Because the stop call is a plain statement after the waits and asserts, any failed wait or assertion skips it. The capture is then disposed, or left for later tests, while the camera is still streaming, which can hide the real failure behind a teardown fault. The tests should share one way to run a short acquisition on a capture that always stops the camera. Every existing check must stay.

The manual-capture test, the second-stream test and both halves of the chunk test all follow the same steps. Each calls `cam.Features.AcquisitionStart()`, waits on `capture.WaitForFrame(Timeout)` inside a `using`, and then calls `cam.Features.AcquisitionStop()`. The manual-capture test does this in a loop of 8 frames for each of three capture variants. The other three do it once. The copies differ only in how many frames they wait for and in what they assert about each frame.

The stop call is never protected. In the manual-capture loop, suppose `Assert.True(frame.Id > previous)` or `AssertMono8(frame)` fails on the third frame. The exception leaves the loop and skips both `AcquisitionStop()` and `capture.TearDown()`. The `using var capture` then disposes a capture whose camera is still acquiring. The same happens if `WaitForFrame` throws a timeout: the camera keeps streaming into buffers that are being released. At best this is noise, and at worst a fault during disposal replaces the assertion message the test was meant to report. The chunk and second-stream tests have the same gap between start and stop.

I want one private helper next to `OpenSmall` and `AssertMono8`. It takes the camera, the prepared capture, a frame count and a per-frame check. It starts acquisition and then runs a `try` block that waits for each frame in a `using` and passes it to the check. A `finally` block stops acquisition. Each frame is disposed right after its check, just as the `using var frame` lines do today. Stopping is guaranteed whether a wait or a check throws.

The obvious alternative is a helper that starts, waits for a single frame, stops and returns it. That fits the second-stream test and the chunk-off case, but it does not fit the 8-frame loop. It also cannot express the chunk-on case, which calls `AccessChunkData` while acquisition is still running. A callback that runs while the camera is streaming covers all four places with one shape. For the chunk-on case it also keeps the chunk access inside the running acquisition, as it is today. I also considered wrapping every call site in its own try/finally, but that keeps the four copies and only makes them longer.

The price is that some assertions move. In the second-stream test and the chunk-off case, the asserts currently run after `AcquisitionStop()`. In the chunk-on test, the `ContainsChunkData`, frame-id, width and throwing-callback checks also run after the stop. With the helper, all of them run inside the callback, before the stop. They only read a frame the test still holds. A held frame's buffer is not requeued while user code owns it, which is exactly what `AFrameKeptByTheHandlerIsRequeuedWhenDisposed` asserts. So the pixel and chunk values they read cannot be overwritten by frames that arrive meanwhile. No assertion is dropped or weakened: the same expected values, the same pixel index 83, and the same exact exception message text stay in place.

In the manual-capture loop, `previous` is a local captured by the lambda. Assigning it inside the callback updates the same variable, so the strictly-increasing Id check across the 8 frames works as before. `capture.TearDown()` still follows, and by then the helper has already stopped acquisition. The comment there, "Acquisition is stopped before TearDown in each variant.", stays true, but I will reword it to say where the stop now happens. The closing check that `PrepareCapture` rejects a single buffer, and the `Close` plus finalizer run, are untouched.

In the chunk-on case, the nested lambda passed to `AccessChunkData` writes `chunkFrameId` and `chunkWidth`, which are now locals of the outer callback. The comment saying values are copied into locals and asserted after the callback returns still describes the inner callback correctly. `chunkWidth` must still equal 32, the width `OpenSmall` sets. `chunkFrameId` must equal `(long)frame.Id`.

The helper's parameter types are an assumption. `OpenSmall` returns an `IOpenCamera` from `OpenCameraByID`, so the `DEV_COLOR_2` camera is probably the same type. The manual-capture test feeds `cam.PrepareCapture()` into a `Func<IStreamCapture>`. The stream's `PrepareCapture()` probably returns `IStreamCapture` too, since both come from the same capturing interface with the same allocation-mode overloads. `Action<IFrame>` needs only the existing `using System;`, so no new import is required.

Edge cases: a count of 1 gives the same single start, wait and stop as the current one-frame tests. If `AcquisitionStop()` itself throws in the `finally`, it replaces the original exception. That is no worse than today, where the stop error would surface anyway once the test reached that line. The zero-timeout and no-acquisition test never starts acquisition, so it keeps its own direct `WaitForFrame` call and stays as it is. The continuous-acquisition tests use event handlers rather than waits, so they are out of scope here.

@@ -20,6 +20,29 @@
         cam.Features.Width = 32;
         cam.Features.Height = 16;
         return cam;
+    }
+
+    /// <summary>
+    /// Starts acquisition, waits for count frames on the capture and passes each one to check
+    /// while acquisition is still running. Each frame is disposed after its check. Acquisition is
+    /// stopped even when a wait or a check throws, so a failure never leaves the camera streaming
+    /// into a capture that is about to be disposed.
+    /// </summary>
+    private static void CaptureFrames(IOpenCamera cam, IStreamCapture capture, int count, Action<IFrame> check)
+    {
+        cam.Features.AcquisitionStart();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                using var frame = capture.WaitForFrame(Timeout);
+                check(frame);
+            }
+        }
+        finally
+        {
+            cam.Features.AcquisitionStop();
+        }
     }
 
     /// <summary>
@@ -182,17 +205,14 @@
         foreach (var prepare in captures)
         {
             using var capture = prepare();
-            cam.Features.AcquisitionStart();
             ulong previous = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                using var frame = capture.WaitForFrame(Timeout);
+            CaptureFrames(cam, capture, 8, frame =>
+            {
                 Assert.True(frame.Id > previous);
                 previous = frame.Id;
                 AssertMono8(frame);
-            }
-            // Acquisition is stopped before TearDown in each variant.
-            cam.Features.AcquisitionStop();
+            });
+            // CaptureFrames has stopped acquisition before TearDown in each variant.
             capture.TearDown();
         }
 
@@ -234,12 +254,12 @@
         Assert.Equal(1u, stream.StreamAlignment);
         using (var capture = stream.PrepareCapture())
         {
-            cam.Features.AcquisitionStart();
-            using var frame = capture.WaitForFrame(Timeout);
-            cam.Features.AcquisitionStop();
-            Assert.Equal(IFrame.PixelFormatValue.BayerRG8, frame.PixelFormat);
-            // Pixel (3, 5) sits at byte 5 * 16 + 3 = 83.
-            Assert.Equal(StubPattern.BayerRG8(3, 5, frame.Id), StubPattern.Data(frame, 1)[5 * 16 + 3]);
+            CaptureFrames(cam, capture, 1, frame =>
+            {
+                Assert.Equal(IFrame.PixelFormatValue.BayerRG8, frame.PixelFormat);
+                // Pixel (3, 5) sits at byte 5 * 16 + 3 = 83.
+                Assert.Equal(StubPattern.BayerRG8(3, 5, frame.Id), StubPattern.Data(frame, 1)[5 * 16 + 3]);
+            });
         }
         stream.Close();
     }
@@ -253,36 +273,36 @@
 
         using (var capture = cam.PrepareCapture())
         {
-            cam.Features.AcquisitionStart();
-            using var frame = capture.WaitForFrame(Timeout);
-            long chunkFrameId = 0, chunkWidth = 0;
-            // Chunk values are copied into locals inside the callback; the asserts run after it
-            // returns.
-            frame.AccessChunkData(container =>
-            {
-                chunkFrameId = (long)container.Features.ChunkFrameID;
-                chunkWidth = (long)container.Features.ChunkWidth;
+            CaptureFrames(cam, capture, 1, frame =>
+            {
+                long chunkFrameId = 0, chunkWidth = 0;
+                // Chunk values are copied into locals inside the callback; the asserts run after it
+                // returns.
+                frame.AccessChunkData(container =>
+                {
+                    chunkFrameId = (long)container.Features.ChunkFrameID;
+                    chunkWidth = (long)container.Features.ChunkWidth;
+                });
+                Assert.True(frame.ContainsChunkData);
+                Assert.Equal((long)frame.Id, chunkFrameId);
+                // Matches the width set by OpenSmall.
+                Assert.Equal(32L, chunkWidth);
+                // An exception from the callback is wrapped in a VmbNETException with this exact
+                // message.
+                Assert.Equal("Attempted to access chunk data but the user callback threw an exception.",
+                    Assert.ThrowsAny<VmbNETException>(() => frame.AccessChunkData(_ => throw new InvalidOperationException())).Message);
             });
-            cam.Features.AcquisitionStop();
-            Assert.True(frame.ContainsChunkData);
-            Assert.Equal((long)frame.Id, chunkFrameId);
-            // Matches the width set by OpenSmall.
-            Assert.Equal(32L, chunkWidth);
-            // An exception from the callback is wrapped in a VmbNETException with this exact
-            // message.
-            Assert.Equal("Attempted to access chunk data but the user callback threw an exception.",
-                Assert.ThrowsAny<VmbNETException>(() => frame.AccessChunkData(_ => throw new InvalidOperationException())).Message);
         }
 
         cam.Features.ChunkModeActive = false;
         using (var capture = cam.PrepareCapture())
         {
-            cam.Features.AcquisitionStart();
-            using var frame = capture.WaitForFrame(Timeout);
-            cam.Features.AcquisitionStop();
-            Assert.False(frame.ContainsChunkData);
-            // With chunk mode off, accessing chunk data throws even with an empty callback.
-            Assert.ThrowsAny<VmbNETException>(() => frame.AccessChunkData(_ => { }));
+            CaptureFrames(cam, capture, 1, frame =>
+            {
+                Assert.False(frame.ContainsChunkData);
+                // With chunk mode off, accessing chunk data throws even with an empty callback.
+                Assert.ThrowsAny<VmbNETException>(() => frame.AccessChunkData(_ => { }));
+            });
         }
     }
 }
